The route site collection gives callers the target's own site objects, both from its two lookups and when it is enumerated. SIAPIRouteNwSite exists to stand in front of those objects, yet a loop typed on it fails with an invalid cast whenever the target's items are of another class, and the lookups fail if an item lacks our interface.

Every site obtained from the collection should be a usable SIAPIRouteNwSite. A lookup that yields null should still yield null, and enumeration should keep its order and its reset and dispose behaviour. It is acceptable that repeated reads return separate objects.

The header describes this code as a wrapper around an underlying route-site object and a collection of them, with reads, lookups and enumeration forwarded to APIHelper. The collection only does half of that. Both indexers take whatever APIHelper.GetPropertyValue returns and cast it straight to ISIAPIRouteNwSite, and GetEnumerator returns the target's enumerator as it comes. The comment on GetEnumerator even says that its items are not wrapped. So a caller holds a wrapped collection full of unwrapped sites.

That matters because the target is reached by type name, so its site class is probably a different type from our SIAPIRouteNwSite, even though the name is the same. Whether its items implement our ISIAPIRouteNwSite depends on how the interface is shared, which I still have to check. If they do, the indexers work but return a foreign class. If they do not, the indexer cast throws InvalidCastException. In both cases a loop variable typed as SIAPIRouteNwSite cannot accept the items.

Take a target collection with two sites of its own class. Today, foreach (SIAPIRouteNwSite site in sites) throws InvalidCastException on the first item, and sites[0] as SIAPIRouteNwSite gives null even where the interface cast succeeds. With each item wrapped on the way out, the loop runs twice and the as expression gives a real object that forwards its reads to the target's site. For a name where the target returns null, sites["North"] is null today, because a reference cast lets null through, and it has to stay null.

The cure is to build our own class around each object at the point where the collection hands it out. The constructor taking an apiObject is already there for this. I put the decision into one internal static helper on SIAPIRouteNwSite, since three exits need the same rule: null gives null, an object that already is a SIAPIRouteNwSite goes back untouched, and anything else is wrapped. The middle case is important, because a wrapper around a wrapper would forward reads for the target's type to an object that is not of that type. Casting to the concrete class in the indexers would be no help, as it would only move the same failure.

For enumeration, an iterator method with yield return would be shorter, but it changes more than the items. Its Reset throws NotSupportedException, where today Reset goes to whatever the target supplies, and the call to the target would wait until the first MoveNext. A small private enumerator class avoids both. GetEnumerator still calls the target at once, MoveNext and Reset go directly to the inner enumerator, and only Current is converted, so order and count are the target's own.

Disposal needs the same care. A foreach over a plain IEnumerator checks at run time whether the enumerator is IDisposable and disposes it if so. Putting a class in front that lacks the interface would silently stop the target's enumerator from being disposed. The new class therefore implements IDisposable and passes the call on when the inner enumerator supports it, and does nothing otherwise.

One difference is visible to callers. Two reads of sites[0] now give two wrapper objects around the target's site, so a reference comparison between them is false even if the target returns the same instance each time. I accept that: keeping wrappers for reuse would mean tracking changes in the target, and the site data is forwarded live anyway. Code elsewhere that hands a site back to the target by reflection would now pass a wrapper, so that is worth a search.

A test should use a fake target whose sites are a separate class. It should pin that both indexers and every enumerated item are SIAPIRouteNwSite, that a null lookup stays null, that an item which is already a SIAPIRouteNwSite comes back as the same reference, that Reset followed by a second pass gives the same names in the same order, and that leaving a foreach disposes a disposable inner enumerator. The two comments that describe enumeration and the header need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps an underlying route-site object and a collection of them, forwarding reads, lookups and
  * enumeration to APIHelper by type name. A single route site exposes only getters, linking back to
  * its route and network site. The collection can be looked up by integer or by site name, with the
- * parameter type name selecting which indexer is used.
+ * parameter type name selecting which indexer is used. Every site the collection hands out, by
+ * lookup or by enumeration, is a SIAPIRouteNwSite around the target's object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         internal SIAPIRouteNwSite(object apiObject)
         {
             _apiObject = apiObject;
+        }
+
+        /// <summary>
+        /// Puts a site object of the target inside this class. Null stays null, and an object that
+        /// already is a SIAPIRouteNwSite is returned as it is, so nothing is wrapped twice.
+        /// </summary>
+        internal static SIAPIRouteNwSite Wrap(object apiObject)
+        {
+            if (apiObject == null)
+            {
+                return null;
+            }
+
+            SIAPIRouteNwSite site = apiObject as SIAPIRouteNwSite;
+            return site != null ? site : new SIAPIRouteNwSite(apiObject);
         }
 
         /// <summary>
@@ -69,11 +85,11 @@
         /// <summary>
         /// The Int32 entry in the signature selects the integer indexer on the target.
         /// </summary>
-        public ISIAPIRouteNwSite this[int index] { get { return (ISIAPIRouteNwSite)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRouteNwSites", new String[] { "System.Int32" }, new object[] { index }, _apiObject); } }
+        public ISIAPIRouteNwSite this[int index] { get { return SIAPIRouteNwSite.Wrap(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRouteNwSites", new String[] { "System.Int32" }, new object[] { index }, _apiObject)); } }
         /// <summary>
         /// The String entry selects lookup by site name through the same indexer path.
         /// </summary>
-        public ISIAPIRouteNwSite this[String sitename] { get { return (ISIAPIRouteNwSite)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRouteNwSites", new String[] { "System.String" }, new object[] { sitename }, _apiObject); } }
+        public ISIAPIRouteNwSite this[String sitename] { get { return SIAPIRouteNwSite.Wrap(APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRouteNwSites", new String[] { "System.String" }, new object[] { sitename }, _apiObject)); } }
         public int Count { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRouteNwSites", "Count", _apiObject); } }
         /// <summary>
         /// Takes the same name key as the string indexer, so a caller can test a name before
@@ -81,9 +97,35 @@
         /// </summary>
         public bool RouteNwSiteExists(string sitename) { return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRouteNwSites", "RouteNwSiteExists", _apiObject, new String[] { "System.String" }, new object[] { sitename }); }
         /// <summary>
-        /// Returns the target's enumerator unchanged; its items are not wrapped here.
+        /// Walks the target's enumerator and hands out each item as a SIAPIRouteNwSite.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator() { return (System.Collections.IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRouteNwSites", "GetEnumerator", _apiObject, new String[] { }, new object[] { }); }
+        public System.Collections.IEnumerator GetEnumerator() { return new SiteEnumerator((System.Collections.IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRouteNwSites", "GetEnumerator", _apiObject, new String[] { }, new object[] { })); }
+
+        /// <summary>
+        /// Forwards every step to the target's enumerator and wraps only the current item.
+        /// </summary>
+        private class SiteEnumerator : System.Collections.IEnumerator, IDisposable
+        {
+            private System.Collections.IEnumerator _inner;
+
+            internal SiteEnumerator(System.Collections.IEnumerator inner)
+            {
+                _inner = inner;
+            }
+
+            public object Current { get { return SIAPIRouteNwSite.Wrap(_inner.Current); } }
+            public bool MoveNext() { return _inner.MoveNext(); }
+            public void Reset() { _inner.Reset(); }
+
+            public void Dispose()
+            {
+                IDisposable disposable = _inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
     #endregion
 }
